The settings code spells out the same rules several times. The text form of a map position with its radius is formatted in two places and taken apart in two others, while the pattern that must agree with them stands somewhere else again. The "no filter" key of -1 and the way unset keys and filter dates are turned into request values are also repeated for each filter. A change to one copy can silently miss the others. Each rule should be stated once, with stored values, location texts, decoded results and the filters sent to the server staying exactly as they are.

Two small pieces of knowledge are scattered through this class. One is the text form of a map position, which people see in the filter entry and which is also parsed back. The other is the convention that a key of -1 means a filter is not set. Neither is wrong today, but each is written out so often that keeping the copies in step depends on whoever touches them next.

The map position is the heavier case. EncodeMapPositionWithRadius has its own format string, EncodeMapPositionWithRadiusAndCity has a nearly identical one, and MapPositionPattern describes the same layout as a regular expression far away near the top. On the reading side, DecodeMapPositionWithRadius and DecodeLocation both call MatchMapPosition, both test for null, and both pull out "lat", "lon" and "km" through ParseGroup. Changing the layout means visiting all of these and noticing that they belong together.

The two format strings are not literally equal. The one without a city writes the radius as a plain {2} because it receives an int, while the one with a city uses {2:0.##} because it receives a double. Before folding them together I have to be sure that the second form gives the same text for every int. It does: an int converts to double exactly, and 0.## prints a whole number with no decimal point, so 20 stays 20, 0 stays 0 and a negative value keeps its sign.

So I want one private nested type, MapPosition, that holds a city, a latitude, a longitude and a radius, and that owns both directions: Encode writes the text and Decode reads it. The pattern moves into it unchanged, right beside the format it has to match. The internal methods on Settings keep their names and signatures and become thin wrappers, since the filter panel calls both encoders and the decoder and indexes the decoded list for its three numbers.

Take EncodeMapPositionWithRadius with 46.2044, 6.1432 and 20. The present line gives "46.2044, 6.1432 (20 km)". Under the new lines a MapPosition with a null city is built and Encode formats the same three values; the city is empty, so the bare position comes back, again "46.2044, 6.1432 (20 km)". With the city "Geneva" and a radius of 12.5, both versions give "Geneva: 46.2044, 6.1432 (12.5 km)".

Reading that last text back, DecodeMapPositionWithRadius gives a list of 46.2044, 6.1432 and 12.5 today, and DecodeLocation gives a container with the same numbers and the city "Geneva". Afterwards both go through MapPosition.Decode and copy from its properties, so the results are the same. For text that does not fit, such as "somewhere", the list method still returns an empty list and DecodeLocation still returns null. That difference between the two is deliberate enough to keep, so Decode returns null and each wrapper translates it in its own way.

A simpler route would be to let DecodeMapPositionWithRadius call DecodeLocation and read the numbers back from the LocationFilterContainer. I prefer not to. That container is what goes into the filter request, and its property types are declared elsewhere; the present code only ever assigns to them. If they are nullable, reading them back would need unwrapping. It would also tie the text format to a request type, when it is really a matter for this class. Going the other way, building the container from the list, loses the city.

The city needs a little care. Today a missing city group yields null, and a present one is trimmed, so a text that starts with a bare colon yields an empty string and not null. I keep exactly that expression inside Decode. On the writing side an empty or null city still drops the prefix. The list method now computes a city that it does not use, which costs a trim and changes nothing in its result.

For the filter keys, -1 appears as the default of FilterAircraftKind, FilterFlightKind and FilterCompany, again in IsFilterDefinedInSettings, again in ClearAllFiltersInSettings, and three more times in CurrentFilters. A constant, NoFilterKey, states it once. Its value has to stay -1, because settings already saved may hold that number and the filter panel writes a literal -1 itself when nothing is selected. The comments saying "-1 for none" therefore remain true and useful to anyone calling these properties.

In CurrentFilters, the three conditional expressions that turn an unset key into null become calls to one helper, KeyOrNull. Each of those expressions reads its property twice today, once to compare and once to use; passing the value to a helper reads it once. With FilterCompany at -1 the request gets null before and after; with FilterCompany at 7 it gets 7 both times.

The two dates share a format and a culture, so I give them a helper as well, DateText. It keeps the null-conditional call, so an unset date stays null, and a date of 5 March 2020 is still sent as "2020-03-05". The server depends on this format, which is a good reason for it to stand in one place. I leave Identifier alone, because its empty-text check occurs only once in that method.

I considered deriving IsFilterDefinedInSettings from CurrentFilters, which looks tempting as a further saving. It would change behaviour: a location text that cannot be parsed counts as a defined filter today, but it becomes null in the request. So that method keeps its checks and only takes over the constant.

MapPosition can be a private class nested in the static Settings class; the language allows that, and nothing outside needs the name. Its properties are read-only and set in the constructor, so a decoded position cannot be altered halfway. MatchMapPosition disappears into Decode, and ParseGroup moves along with it, still parsing with NumberStyles.Float and the invariant culture, so a comma-decimal system locale makes no difference.

Tests should pin the observable texts and values more than the new type. Useful cases are both encoders given the same whole radius and an empty city, which must produce identical text; a round trip with a city and a fractional radius; null, empty and malformed text giving an empty list; and CurrentFilters with every filter unset and then with each key and date set. A location text that does not parse should still make IsFilterDefinedInSettings return true while its request entry is null.

@@ -24,9 +24,8 @@
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "TaltaTra", "settings.json");
 
-        // "[City: ]latitude, longitude (radius km)", as written by the Encode* methods.
-        private static readonly Regex MapPositionPattern = new Regex(
-            @"^\s*(?:(?<city>.*):\s*)?(?<lat>[-+]?\d+(?:\.\d+)?)\s*,\s*(?<lon>[-+]?\d+(?:\.\d+)?)\s*\(\s*(?<km>\d+(?:\.\d+)?)\s*km\s*\)\s*$");
+        // Stored key of an aircraft kind, flight kind or company filter that is not set.
+        private const int NoFilterKey = -1;
 
         private static Dictionary<string, JToken> values;
 
@@ -63,13 +62,13 @@
         internal static string NotificationRegistrationId { get => Get<string>(null); set => Set(value); }
 
         /// <summary>Key of the aircraft kind filter, -1 for none.</summary>
-        internal static int FilterAircraftKind { get => Get(-1); set => Set(value); }
+        internal static int FilterAircraftKind { get => Get(NoFilterKey); set => Set(value); }
 
         /// <summary>Key of the flight kind filter, -1 for none.</summary>
-        internal static int FilterFlightKind { get => Get(-1); set => Set(value); }
+        internal static int FilterFlightKind { get => Get(NoFilterKey); set => Set(value); }
 
         /// <summary>Key of the company filter, -1 for none.</summary>
-        internal static int FilterCompany { get => Get(-1); set => Set(value); }
+        internal static int FilterCompany { get => Get(NoFilterKey); set => Set(value); }
 
         internal static DateTime? FilterDateFrom { get => Get<DateTime?>(null); set => Set(value); }
 
@@ -88,7 +87,7 @@
         /// </summary>
         internal static bool IsFilterDefinedInSettings()
         {
-            return FilterAircraftKind != -1 || FilterFlightKind != -1 || FilterCompany != -1
+            return FilterAircraftKind != NoFilterKey || FilterFlightKind != NoFilterKey || FilterCompany != NoFilterKey
                    || FilterDateFrom != null || FilterDateTo != null
                    || !string.IsNullOrEmpty(FilterStartLocation) || !string.IsNullOrEmpty(FilterEndLocation)
                    || !string.IsNullOrEmpty(FilterFlightCode);
@@ -99,9 +98,9 @@
         /// </summary>
         internal static void ClearAllFiltersInSettings()
         {
-            FilterAircraftKind = -1;
-            FilterFlightKind = -1;
-            FilterCompany = -1;
+            FilterAircraftKind = NoFilterKey;
+            FilterFlightKind = NoFilterKey;
+            FilterCompany = NoFilterKey;
             FilterDateFrom = null;
             FilterDateTo = null;
             FilterStartLocation = null;
@@ -116,11 +115,11 @@
         {
             return new ActiveFlightContainerRequest
                        {
-                           AircraftKind = FilterAircraftKind == -1 ? (int?)null : FilterAircraftKind,
-                           FlightKind = FilterFlightKind == -1 ? (int?)null : FilterFlightKind,
-                           Company = FilterCompany == -1 ? (int?)null : FilterCompany,
-                           TakeoffDateFrom = FilterDateFrom?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                           TakeoffDateTo = FilterDateTo?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                           AircraftKind = KeyOrNull(FilterAircraftKind),
+                           FlightKind = KeyOrNull(FilterFlightKind),
+                           Company = KeyOrNull(FilterCompany),
+                           TakeoffDateFrom = DateText(FilterDateFrom),
+                           TakeoffDateTo = DateText(FilterDateTo),
                            StartLocation = DecodeLocation(FilterStartLocation),
                            EndLocation = DecodeLocation(FilterEndLocation),
                            Identifier = string.IsNullOrEmpty(FilterFlightCode) ? null : FilterFlightCode
@@ -132,7 +131,7 @@
         /// </summary>
         internal static string EncodeMapPositionWithRadius(double latitude, double longitude, int radiusInKilometer)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.####}, {1:0.####} ({2} km)", latitude, longitude, radiusInKilometer);
+            return new MapPosition(null, latitude, longitude, radiusInKilometer).Encode();
         }
 
         /// <summary>
@@ -140,8 +139,7 @@
         /// </summary>
         internal static string EncodeMapPositionWithRadiusAndCity(string city, double latitude, double longitude, double radiusInKilometer)
         {
-            var position = string.Format(CultureInfo.InvariantCulture, "{0:0.####}, {1:0.####} ({2:0.##} km)", latitude, longitude, radiusInKilometer);
-            return string.IsNullOrEmpty(city) ? position : city + ": " + position;
+            return new MapPosition(city, latitude, longitude, radiusInKilometer).Encode();
         }
 
         /// <summary>
@@ -150,46 +148,43 @@
         /// </summary>
         internal static List<double> DecodeMapPositionWithRadius(string encoded)
         {
-            var match = MatchMapPosition(encoded);
-            if (match == null)
-            {
-                return new List<double>();
-            }
-
-            return new List<double> { ParseGroup(match, "lat"), ParseGroup(match, "lon"), ParseGroup(match, "km") };
+            var position = MapPosition.Decode(encoded);
+            return position == null
+                       ? new List<double>()
+                       : new List<double> { position.Latitude, position.Longitude, position.RadiusInKilometer };
         }
 
         private static LocationFilterContainer DecodeLocation(string encoded)
         {
-            var match = MatchMapPosition(encoded);
-            if (match == null)
+            var position = MapPosition.Decode(encoded);
+            if (position == null)
             {
                 return null;
             }
 
             return new LocationFilterContainer
                        {
-                           Latitude = ParseGroup(match, "lat"),
-                           Longitude = ParseGroup(match, "lon"),
-                           RadiusInKilometer = ParseGroup(match, "km"),
-                           City = match.Groups["city"].Success ? match.Groups["city"].Value.Trim() : null
+                           Latitude = position.Latitude,
+                           Longitude = position.Longitude,
+                           RadiusInKilometer = position.RadiusInKilometer,
+                           City = position.City
                        };
         }
 
-        private static Match MatchMapPosition(string encoded)
-        {
-            if (string.IsNullOrEmpty(encoded))
-            {
-                return null;
-            }
-
-            var match = MapPositionPattern.Match(encoded);
-            return match.Success ? match : null;
-        }
-
-        private static double ParseGroup(Match match, string name)
-        {
-            return double.Parse(match.Groups[name].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Filter key as sent to the server, null when the filter is not set.
+        /// </summary>
+        private static int? KeyOrNull(int key)
+        {
+            return key == NoFilterKey ? (int?)null : key;
+        }
+
+        /// <summary>
+        /// Filter date as sent to the server, null when the filter is not set.
+        /// </summary>
+        private static string DateText(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -231,5 +226,57 @@
 
             return values;
         }
+
+        /// <summary>
+        /// A map position with radius and optional city, and its readable text form.
+        /// </summary>
+        private sealed class MapPosition
+        {
+            // "[City: ]latitude, longitude (radius km)", as written by Encode.
+            private static readonly Regex Pattern = new Regex(
+                @"^\s*(?:(?<city>.*):\s*)?(?<lat>[-+]?\d+(?:\.\d+)?)\s*,\s*(?<lon>[-+]?\d+(?:\.\d+)?)\s*\(\s*(?<km>\d+(?:\.\d+)?)\s*km\s*\)\s*$");
+
+            internal MapPosition(string city, double latitude, double longitude, double radiusInKilometer)
+            {
+                this.City = city;
+                this.Latitude = latitude;
+                this.Longitude = longitude;
+                this.RadiusInKilometer = radiusInKilometer;
+            }
+
+            internal string City { get; }
+
+            internal double Latitude { get; }
+
+            internal double Longitude { get; }
+
+            internal double RadiusInKilometer { get; }
+
+            /// <summary>
+            /// Position from a text written by Encode; null for any other text, null included.
+            /// </summary>
+            internal static MapPosition Decode(string encoded)
+            {
+                var match = string.IsNullOrEmpty(encoded) ? null : Pattern.Match(encoded);
+                if (match == null || !match.Success)
+                {
+                    return null;
+                }
+
+                var city = match.Groups["city"].Success ? match.Groups["city"].Value.Trim() : null;
+                return new MapPosition(city, ParseGroup(match, "lat"), ParseGroup(match, "lon"), ParseGroup(match, "km"));
+            }
+
+            internal string Encode()
+            {
+                var position = string.Format(CultureInfo.InvariantCulture, "{0:0.####}, {1:0.####} ({2:0.##} km)", this.Latitude, this.Longitude, this.RadiusInKilometer);
+                return string.IsNullOrEmpty(this.City) ? position : this.City + ": " + position;
+            }
+
+            private static double ParseGroup(Match match, string name)
+            {
+                return double.Parse(match.Groups[name].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
